When solar-forecast channels are renamed or dropped, some mishaps leave a vague trace or none. A missing point's warning names neither the rename nor the target, and an overwritten deferred rename or unmatched old channel passes silently. Make the traces explain these cases, without changing behaviour.

The rename step has three outcomes worth knowing about in the field, and only one is traced today. If the old point is missing, the warning is just "Shared Property not found: " plus the old name. It does not say which rename was under way or what the point should have become. If the target name is taken, the swap goes into `hashtab` under `sp.Name`, and an assignment to a key that is already there replaces the earlier entry without a word. Finally, an old channel with no match in the new list goes into `RemoveCandidates`, also silently.

I want each of these to leave one warning that stands on its own. The missing-point text keeps the phrase "Shared Property not found: " so that existing log searches still hit, and gains both channel names, the wanted name and whether that name already exists. That last detail hints whether the point was already renamed or is absent altogether, though the target may also belong to another channel. For the swap table I only report the replacement. Keeping the first entry or throwing would alter which rename wins, and that is a separate decision. I stay with `SimpleTrace.Warning`, since the pass carries on in all three cases.

Take a channel going from "Pool" to "Garden", with "Pool.Priority" and "Garden.Priority" standing in for the derived names. If the first is missing, the present output is "Shared Property not found: Pool.Priority". The new output opens with "SunForecast Trimmer - Rename Warning for channel Pool -> Garden", keeps that phrase, and ends with "target Garden.Priority does not exist". If "Pool.Priority" is already waiting for a swap and is deferred again towards "Garden.Priority", nothing is written now; afterwards a warning gives both names.

The unmatched channel should be rare, because vanished channels are probably taken out before this comparison; I still have to check that the two ways of matching agree. A warning there exposes a disagreement that would otherwise leave stale points behind. A test should pin down that a first deferral stays quiet while a second for the same name warns, that the later swap still wins, and that an unmatched candidate is still added to `RemoveCandidates`. The only extra bag call is an existence check on the missing-point path, the same check the clash branch already makes.

@@ -249,13 +249,24 @@
                                     if (spbag.ExistSharedProperty(newSpList[i]))
                                     {
                                         SwapCandidate swap = SwapCandidate.Create(sp.SPID, sp.Name, newSpList[i]);
+                                        // Only one deferred rename per old name is kept, so
+                                        // trace the one that gets lost here.
+                                        if (hashtab.ContainsKey(sp.Name))
+                                            SimpleTrace.Warning("SunForecast Trimmer - Rename Warning for channel " + oldname + " -> " + newname
+                                                + ". Earlier deferred rename of SP " + sp.Name + " is replaced, target is now: " + newSpList[i]);
                                         hashtab[sp.Name] = swap;
                                     }
                                     else
                                         spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpList[i]);
                                 }
                                 else
-                                    SimpleTrace.Warning("Shared Property not found: " + oldSpList[i]);
+                                {
+                                    // An existing target hints at a point that was already
+                                    // renamed, a missing one at a point that is absent altogether.
+                                    SimpleTrace.Warning("SunForecast Trimmer - Rename Warning for channel " + oldname + " -> " + newname
+                                        + ". Shared Property not found: " + oldSpList[i]
+                                        + ", target " + newSpList[i] + (spbag.ExistSharedProperty(newSpList[i]) ? " exists" : " does not exist"));
+                                }
                             }
                         }
                     }
@@ -263,6 +274,9 @@
                 else
                 {
                     RemoveCandidates.Add(candidate); //Candidate in oldList not found in newList
+                    // Trim has already done its removals, so this channel keeps its points for now.
+                    SimpleTrace.Warning("SunForecast Trimmer - Compare Warning for channel " + candidate.GetName()
+                        + ". Not found in new list, its SPs are not removed in this pass");
                 }
             }
 
